A size, client size or location assigned to a document window while no creator is registered under its key, typically before the window is first opened or after it has been closed, is silently thrown away, so the window opens at some default placement. The assignment should be honoured: it should take effect when the window opens, before listeners hear that it has opened, and reading the property meanwhile should return the assigned value. The later of size and client size wins. During the frame's start-up sequence the restored layout must keep winning, so nothing is carried over then.

The three placement setters share one gap. InternalSetSize looks up the creator, and if there is one it calls SetSize on its DocumentWindowPlacementHelper; if there is none, the method simply ends. The comment in it even says that nothing is stored when no creator is registered. InternalSetClientSize and InternalSetLocation have the same shape, with an if on the creator and nothing on the other side.

That matters because setting a placement before opening is the natural order for a caller: make the window, say how big it should be and where it should sit, then open it. The creator is probably registered only once the window manager builds the window, so at the moment of the assignment there is likely nothing to write to. The caller gets no exception and no hint, and the window comes up wherever the manager puts it.

Take an assignment of 800 by 600 with no creator registered. Under the present lines GetDocumentWindowCreator returns null, the if is skipped, and the value goes nowhere in this class. When the window opens later, OnDocumentWindowOpened is raised without anyone having told the placement helper about 800 by 600. The inherited setter may keep a copy in its own size field, but nothing here hands that copy on to the helper.

With the new lines the same assignment lands in _pendingSize. A read of the size before opening finds no creator and returns 800 by 600. When the window opens, ApplyPendingPlacement takes the value out of the field and passes it to InternalSetSize, which by then should find a creator and calls SetSize with 800 by 600 and false, the same call a caller would trigger by assigning the size just after opening.

I consider pushing the inherited size, clientSize and location fields to the helper on every open instead, which needs no new state. That is wrong, because those fields cannot say whether anybody asked for the value. An untouched window would have its stored default forced over whatever placement the manager picked. A nullable field per value keeps "never requested" apart from every real value, so a window whose placement nobody touched opens exactly as it does now.

The nullable type also matters for location. InternalGetLocation treats an empty point from the helper as no answer and falls back to the stored location, so a point of (0,0) is already ambiguous there. If I marked "nothing held" with Point.Empty, a request for the top left corner would be lost again. With Point? a held (0,0) has a value, is reported before opening and is written on opening. The fallback for an empty answer from the helper stays as it is, since that is a separate question.

Size and client size describe the same extent in two ways, so holding both would leave the outcome to the order in which I replay them. Each setter therefore clears the other's held value when it records its own. A caller who assigns a size of 800 by 600 and then a client size of 640 by 480 gets the client size on opening, as the later statement. Location is independent and is held alongside either one.

A held value must not outlive a newer direct write. If a creator turns up by some route other than Open and the caller then sets the size, that write goes straight to the helper, and an older held size would overwrite it at the next open. So the branch that finds a creator also clears what is held for the same property. For location the setter clears _pendingLocation, and both size setters clear both size fields.

Start-up needs care. InternalSetLocation returns early while IsInStartUpSequence is true, evidently so that a restored layout is not disturbed. I keep that and follow the same rule for holding: sizes requested during start-up with no creator are still not remembered. A size set during start-up when a creator does exist still goes to the helper as today. If a value was held earlier but the window opens during start-up, ApplyPendingPlacement discards it, because the restored layout should win and a leftover request should not surface at some later open.

ApplyPendingPlacement copies the held values into locals and clears the fields before it calls the setters. Going through the setters keeps the call to each helper in one place, and it has a useful side effect: if there is still no creator after the window is built, the setter simply records the value again and it waits for the next open. Clearing first is what makes that work, since clearing afterwards would wipe the value just recorded.

The call sits directly before OnDocumentWindowOpened, inside the same try. By then the window and its control host should be in place, which matters because InsternalSetClientSizeHelper takes ControlHost as an argument. Listeners that read the size in their opened handler then see the requested placement and not an intermediate one. If building the window fails, the call is never reached, so the request is still held for another attempt. On a repeated open with nothing held it writes nothing.

The getters need the matching change, otherwise an assignment would be held yet might be invisible until opening. Each getter gains a branch for the case where no creator is found and a value is held. When a creator exists the helper still answers, with the same fallback for an empty size or location. With neither a creator nor a held value, the inherited value is returned as before.

One consequence deserves checking against the window manager. If it restores a remembered placement for a window reopened after start-up, an explicit assignment made while the window was closed now overrides that memory. I think this is what the assignment means, and it affects only callers who make one, but any calling code that assigns a size before opening out of habit will start to see it take effect.

Tests should pin down a size, a client size and a location each assigned without a creator, read back, and found in the helper by the time the opened notification fires. Further cases are a location of (0,0), size followed by client size and the reverse, and a direct write after a held one. A window with no assignment must cause no helper writes on opening. The start-up cases need both forms: an assignment made during start-up, and one held earlier for a window that opens during start-up, neither of which may reach the helper on opening.

@@ -4,8 +4,10 @@
  * control host, has the manager build the window and docks the inner control once. Close can ask
  * the manager for permission, and when KeepHostedControlAlive is set it moves the hosted control
  * into a parking host before the window is destroyed. Size and location are read from and written
- * to the placement helper of the creator registered under this window's key. A shutdown flag, set
- * from the frame's DesktopShutdown event, skips both the close query and the parking.
+ * to the placement helper of the creator registered under this window's key. Placement requested
+ * while no creator is registered is held and written when the window opens, except around the
+ * frame's start-up sequence, where the restored layout wins. A shutdown flag, set from the frame's
+ * DesktopShutdown event, skips both the close query and the parking.
  */
 using System;
 using Callalor.DDP.FoundationObjects.Services;
@@ -37,6 +39,18 @@
         private bool _innerControlAlreadyDocked;
         private bool _isProcessingClose = false;
 
+        /// <summary>
+        /// Size requested while no creator was registered. Null means that nothing was requested.
+        /// At most one of _pendingSize and _pendingClientSize is set, the later request wins.
+        /// </summary>
+        private Size? _pendingSize;
+        private Size? _pendingClientSize;
+        /// <summary>
+        /// Location requested while no creator was registered. Nullable, because (0,0) is a valid
+        /// request.
+        /// </summary>
+        private Point? _pendingLocation;
+
         public ENGDocumentWindow()
         {
             _windowManager = ServiceManager.GetInstance().QueryService(DocumentWindowManagerService.GUID) as ENGWindowManager;
@@ -117,6 +131,10 @@
                             _innerControlAlreadyDocked = true;
                         }
                     }
+
+                    // Written before the notification, so listeners already see the requested
+                    // placement.
+                    ApplyPendingPlacement();
 
                     OnDocumentWindowOpened();
 
@@ -300,6 +318,10 @@
                         logicalSize = base.size;
                     }
                 }
+                else if (_pendingSize.HasValue)
+                {
+                    logicalSize = _pendingSize.Value;
+                }
             } 
             return logicalSize;
         }
@@ -310,8 +332,17 @@
             var windowCreator = GetDocumentWindowCreator();
             if (windowCreator != null)
             {
-                // Nothing is stored when no creator is registered under this window's key.
+                // A direct write supersedes any size still held for the next Open.
+                _pendingSize = null;
+                _pendingClientSize = null;
                 windowCreator.DocumentWindowPlacementHelper.SetSize(mysize, false);
+            }
+            else if (!_windowManager.ParentFrameWindow.IsInStartUpSequence)
+            {
+                // No creator is registered under this window's key yet, so the size is held until
+                // the window opens.
+                _pendingSize = mysize;
+                _pendingClientSize = null;
             }
         }
 
@@ -323,6 +354,10 @@
             if (windowCreator != null)
             {
                 logicalClientSize = windowCreator.DocumentWindowPlacementHelper.InternalGetClientSizeHelper();
+            }
+            else if (_pendingClientSize.HasValue)
+            {
+                logicalClientSize = _pendingClientSize.Value;
             }
 
             return logicalClientSize;
@@ -345,7 +380,14 @@
             var windowCreator = GetDocumentWindowCreator();
             if (windowCreator != null)
             {
+                _pendingSize = null;
+                _pendingClientSize = null;
                 windowCreator.DocumentWindowPlacementHelper.InsternalSetClientSizeHelper(mysize, ControlHost);
+            }
+            else if (!_windowManager.ParentFrameWindow.IsInStartUpSequence)
+            {
+                _pendingSize = null;
+                _pendingClientSize = mysize;
             }
         }
 
@@ -367,6 +409,10 @@
                     }
 
                 }
+                else if (_pendingLocation.HasValue)
+                {
+                    logicalLocation = _pendingLocation.Value;
+                }
             }
 
             return logicalLocation;
@@ -375,17 +421,59 @@
 
         protected override void InternalSetLocation(Point documentWindowLocation)
         {
-            // Location changes requested during the frame's start-up sequence are ignored.
+            // Location changes requested during the frame's start-up sequence are ignored. They are
+            // not held for a later Open either.
             if (_windowManager.ParentFrameWindow.IsInStartUpSequence)
             {
                 return;
             }
 
-            string windowKey = DFLUtils.GetWindowKey(this);
-            var defaultDocumentWindowCreator = _windowManager.WindowCollection[windowKey] as ENGDocumentWindowCreator;
-            if (defaultDocumentWindowCreator != null)
-            {
-                defaultDocumentWindowCreator.DocumentWindowPlacementHelper.InternalSetLocationHelper(documentWindowLocation);
+            var windowCreator = GetDocumentWindowCreator();
+            if (windowCreator != null)
+            {
+                _pendingLocation = null;
+                windowCreator.DocumentWindowPlacementHelper.InternalSetLocationHelper(documentWindowLocation);
+            }
+            else
+            {
+                _pendingLocation = documentWindowLocation;
+            }
+        }
+
+        /// <summary>
+        /// Writes the placement that was requested while no creator was registered. Does nothing
+        /// when no placement is held.
+        /// </summary>
+        private void ApplyPendingPlacement()
+        {
+            Size? heldSize = _pendingSize;
+            Size? heldClientSize = _pendingClientSize;
+            Point? heldLocation = _pendingLocation;
+
+            // Cleared before the setters run, because a setter that still finds no creator holds
+            // the value again.
+            _pendingSize = null;
+            _pendingClientSize = null;
+            _pendingLocation = null;
+
+            // A window opened during start-up takes its placement from the restored layout.
+            if (_windowManager.ParentFrameWindow.IsInStartUpSequence)
+            {
+                return;
+            }
+
+            if (heldLocation.HasValue)
+            {
+                InternalSetLocation(heldLocation.Value);
+            }
+
+            if (heldSize.HasValue)
+            {
+                InternalSetSize(heldSize.Value);
+            }
+            else if (heldClientSize.HasValue)
+            {
+                InternalSetClientSize(heldClientSize.Value);
             }
         }
 
